Building an input data set from the segment editor fails silently. A null result does not say whether no editor was active or it held no network elements, and features collected from elements give no hint that some elements contributed nothing. Make these outcomes diagnosable without changing results.

CreateFromSegmentEditor returns null in two different situations: FindActiveSegmentEditor finds no view, or the view's NetElements is null or has a Count of 0. A caller sees the same null either way, and several of the auto-create rules hand that value straight on, so someone wondering why a rule did nothing has to attach a debugger. The FeatureFromNetElenent branch has a similar blind spot: anything that is not a QuadriRefLink is skipped without a word, so a short or empty Features set looks the same whether the links carry no features or the selection holds no links.

I write these outcomes through System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets a host attach whatever listener it likes. Throwing, or returning a status alongside the data set, would also separate the cases, but both would alter what callers have to handle, and null is a legitimate answer here. I use the information level, because having no editor open is ordinary rather than a fault. Each message starts with typeof(T).Name, since the method is generic and the requested type is the best clue to who asked.

With no active editor and T as AFPSegmentationInputDataSet, the present code returns null and leaves no record; the new code returns null after tracing that no segment editor is active. With an editor whose element set is empty, it still returns null, but the message says the set is empty rather than missing. For three elements of which two are RefLinks, carrying four features and none, Features still gets four AddItem calls, and the trace reports 4 features from 2 of 3 elements.

The feature figure is read from the finished set, so a feature attached to two links probably counts twice, which matches what the caller receives. The summary is written once after the loop, even when nothing was skipped, so that zero features from all-RefLink input shows up as well. A test with a trace listener should pin down that the two null cases give different messages, and that the RefLink count leaves out other element types while Features keeps its contents and order.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Cyvovo.Core;
 using Cyvovo.Core.Selection;
@@ -61,13 +62,20 @@
         {
             SegmentEditorView view = Cyvovo.Beldalio.Core.AFP.Utils.FindActiveSegmentEditor();
             if(view == null)
-                return null;
+            {
+                Trace.TraceInformation("{0}: not created, no segment editor is active.", typeof(T).Name);
+                return null;
+            }
 
             QuadriNetElementSet neSet = view?.NetElements;
             // An empty element set is treated like no editor, so callers get either null or at
             // least one element.
             if (neSet == null || neSet.Count == 0)
-                return null;
+            {
+                Trace.TraceInformation("{0}: not created, the network element set of the active segment editor is {1}.",
+                    typeof(T).Name, neSet == null ? "missing" : "empty");
+                return null;
+            }
 
             T dataSet = new T();
             dataSet.m_netElenents = neSet;
@@ -84,6 +92,7 @@
                 // Starts from an empty set in the editor's project so the collected features share
                 // the elements' model.
                 dataSet.m_features = neSet.Model.Project.GetEmptyFeatureSet();
+                int refLinkCount = 0;
                 for(int i = 0; i < neSet.Count; i++)
                 {
                     // Only RefLink elements contribute features; other element types in the set
@@ -91,6 +100,7 @@
                     QuadriRefLink refLink = neSet.GetItem(i) as QuadriRefLink;
                     if(refLink != null)
                     {
+                        refLinkCount++;
                         QuadriFeatureSet features = refLink.GetAllFeatures();
                         for (int j = 0; j < features.Count; j++)
                         {
@@ -100,6 +110,10 @@
                         }
                     }
                 }
+                // Written even when nothing was skipped, so an empty result can be told apart
+                // from a selection without RefLinks.
+                Trace.TraceInformation("{0}: collected {1} feature(s) from {2} RefLink(s) among {3} network element(s).",
+                    typeof(T).Name, dataSet.m_features.Count, refLinkCount, neSet.Count);
             }
             return dataSet;
         }
